Exporting the before-contract designation to a Perval object is all or nothing today. Someone who only wants to refresh the energy and climate labels also has the dwelling fields, the construction data and the apartment or house details overwritten, including anything corrected on the Perval side since the last export. Callers should be able to say which of these four groups to copy, in any combination, with the others left exactly as they were. The apartment room count counts as a dwelling field. The existing two-argument call must keep copying everything as it does now.

ToPervalObject takes a controller and a Perval object and copies everything it knows about. It calls ToLogementPerval, ToEtiquetteIPervalObject and ToIConstructionPerval one after the other without any condition, then enters the switch on p.TypeBienPerval and assigns the apartment or house fields. The only things that stop a write are missing objects, and the value 99 for the apartment room count. Nothing in the signature lets a caller say that only part of the designation is wanted.

That matters because the export overwrites. If the Perval record has been corrected by hand after a first export, a second export made just to bring over new labels also replaces the level count, the lift flag and the apartment type with whatever the designation holds. The only ways around it are to save and restore the fields outside the method, or to copy the labels by hand, and both repeat knowledge that belongs here.

The code already falls into natural groups: one helper each for the dwelling, the labels and the construction, plus the switch for what is particular to an apartment or a house. I make those four groups the unit of choice, as a flags enum named GroupesExportPerval, with Aucun for nothing and Tous for the union. A choice field by field would be finer, but it would need many names and would cut across the helpers. Separate public methods per group would each have to repeat the designation checks and the lookup of logement and construction, and combining groups would become the caller's problem. A row of booleans would be hard to read at the call site.

The two-argument method stays, with the same signature, and forwards to a three-argument one with Tous. The program's tests call it as ExportToWinNot.ToPervalObject(acc, bien), and that must compile and give the same result. I prefer a real overload to an optional parameter, because an assembly already built against the two-argument method still finds it. The existing summary, about doing nothing for a null p or a designation without a house or apartment, stays true of both forms, since those checks still come first in the longer one.

The one awkward field is the apartment room count. It is assigned inside the AppartementIndividuel case, between the lift flag and the apartment type, yet a room count is a dwelling matter, and ToLogementPerval probably writes it too through ILogement. If the whole case simply followed the specific group, asking for Specifique alone would overwrite the room count although the dwelling group was left out. So that assignment follows the dwelling group, and the floor, lift and apartment type follow the specific one. The test against 99 stays as it is, next to the new condition.

I also keep the order of the assignments. The apartment type is set after the room count today, and the Perval setters might react to one another; that would have to be checked before moving anything. The cost is testing the specific flag twice in the apartment case, which I accept in return for a full export that assigns the same things in the same sequence. The house case has no such mixture, so the specific flag can join the condition that already leads to the early return.

Take an apartment with Etage 3, a lift and 4 rooms, going to a Perval apartment whose NombreNiveau was corrected to 5. Today the only possible call sets NombreNiveau back to 3. With Etiquettes, whose value is 2, the test against Logement (1) gives 0, and so do the tests against Construction (4) and Specifique (8). Only the label helper runs, and NombreNiveau stays 5. With Tous, which is 15, every test is non-zero and NombreNiveau becomes 3, as now.

With Specifique alone on the same apartment, NombreNiveau becomes 3 and the lift flag and type are copied, while the room count in this case is not assigned. With Logement alone, the dwelling helper runs and the case assigns 4 rooms but leaves the floor, lift and type. If the room count is 99, the case skips it whatever groups are chosen, just as it does today. Aucun writes nothing at all.

For the flag tests I use the bitwise operator and a comparison with zero rather than Enum.HasFlag, so nothing depends on which framework version the project targets. The Flags attribute needs the System namespace, which is the only new import.

Tests should pin the two-argument call against the three-argument call with Tous, for an apartment and for a house. Beyond that, each group deserves a case on a Perval object filled beforehand with different values, checking that its own fields change and the others do not. The case I most want covered is Specifique without Logement on an apartment, with the room count expected to survive, because that is where the group boundary runs through the middle of a block.

@@ -4,14 +4,34 @@
  * labels and the construction year and period go through three private helpers. The switch on the
  * Perval type then adds the fields that only apartments or only houses carry. Each helper returns
  * without writing when its target is null, so a details object that does not implement the
- * expected interface is left untouched.
+ * expected interface is left untouched. A caller may restrict the copy to some groups of fields;
+ * the fields of the other groups then keep their values.
  */
+using System;
 using ZalsaRen.WinNotaires.Common;
 using ZalsaRen.WinNotaires.Common.Perval;
 using ZalsaRen.WinNotaires.Business.Perval;
 
 namespace Ralbenex.WinNotaires.AvantContrat.Business
 {
+    /// <summary>
+    /// Groups of designation fields that an export can copy; they can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum GroupesExportPerval
+    {
+        Aucun = 0,
+        /// <summary>Shared dwelling fields, including the room count of an apartment.</summary>
+        Logement = 1,
+        /// <summary>Energy and climate labels.</summary>
+        Etiquettes = 2,
+        /// <summary>Construction year and period.</summary>
+        Construction = 4,
+        /// <summary>Fields that only apartments or only houses carry.</summary>
+        Specifique = 8,
+        Tous = Logement | Etiquettes | Construction | Specifique
+    }
+
     public class ExportToWinNot
     {
         /// <summary>
@@ -19,6 +39,15 @@
         /// chosen type (for example a type still undetermined).
         /// </summary>
         public static void ToPervalObject(AvantContratController acc, IPervalObject p)
+        {
+            ToPervalObject(acc, p, GroupesExportPerval.Tous);
+        }
+
+        /// <summary>
+        /// Same export, limited to the given groups. Fields of the groups left out are not
+        /// written, so they keep the values they have on the Perval object.
+        /// </summary>
+        public static void ToPervalObject(AvantContratController acc, IPervalObject p, GroupesExportPerval groupes)
         {
             if (p == null)
                 return;
@@ -33,9 +62,15 @@
             Construction construction = (acc.AvantContratBusiness.Designation.TypeBien == EnumTypeLogement.AP) ? acc.AvantContratBusiness.Designation.Appartement.Construction : acc.AvantContratBusiness.Designation.Maison.Construction;
             // The `as` casts yield null when the active details object does not implement the
             // interface, and the helpers then skip their writes.
-            ToLogementPerval(logement, p.DetailsPerval.ActiveObject as ILogement);
-            ToEtiquetteIPervalObject(logement, p);
-            ToIConstructionPerval(construction, p.DetailsPerval.ActiveObject as IConstruction);
+            bool avecLogement = (groupes & GroupesExportPerval.Logement) != 0;
+            bool avecSpecifique = (groupes & GroupesExportPerval.Specifique) != 0;
+
+            if (avecLogement)
+                ToLogementPerval(logement, p.DetailsPerval.ActiveObject as ILogement);
+            if ((groupes & GroupesExportPerval.Etiquettes) != 0)
+                ToEtiquetteIPervalObject(logement, p);
+            if ((groupes & GroupesExportPerval.Construction) != 0)
+                ToIConstructionPerval(construction, p.DetailsPerval.ActiveObject as IConstruction);
 
             switch (p.TypeBienPerval)
             {
@@ -47,17 +82,21 @@
                     if (apparYellow == null || acc.AvantContratBusiness.Designation.Appartement == null)
                         return;
 
-                    apparYellow.NombreNiveau = acc.AvantContratBusiness.Designation.Appartement.Etage;
-                    apparYellow.PresenceAscenseur = acc.AvantContratBusiness.Designation.Appartement.Ascenceur;
-                    // The room count is written only when it is not 99; ImportFromWinNot sets 99
-                    // when the imported apartment type is DU.
-                    if (acc.AvantContratBusiness.Designation.Appartement.Logement.NombrePieces != 99) apparYellow.NombrePiecesPrincipales = acc.AvantContratBusiness.Designation.Appartement.Logement.NombrePieces;
+                    if (avecSpecifique)
+                    {
+                        apparYellow.NombreNiveau = acc.AvantContratBusiness.Designation.Appartement.Etage;
+                        apparYellow.PresenceAscenseur = acc.AvantContratBusiness.Designation.Appartement.Ascenceur;
+                    }
+                    // The room count belongs to the dwelling group. It is written only when it is
+                    // not 99; ImportFromWinNot sets 99 when the imported apartment type is DU.
+                    if (avecLogement && acc.AvantContratBusiness.Designation.Appartement.Logement.NombrePieces != 99) apparYellow.NombrePiecesPrincipales = acc.AvantContratBusiness.Designation.Appartement.Logement.NombrePieces;
 
-                    apparYellow.TypeAppartement = acc.AvantContratBusiness.Designation.Appartement.TypeAppartement;
+                    if (avecSpecifique)
+                        apparYellow.TypeAppartement = acc.AvantContratBusiness.Designation.Appartement.TypeAppartement;
                     break;
                 case EnumTypeBienPerval.MaisonIndividuelle:
                     ZalsaRen.WinNotaires.Business.Perval.Maison maisonYellow = p.DetailsPerval.ActiveObject as ZalsaRen.WinNotaires.Business.Perval.Maison;
-                    if (maisonYellow == null || acc.AvantContratBusiness.Designation.Maison == null)
+                    if (!avecSpecifique || maisonYellow == null || acc.AvantContratBusiness.Designation.Maison == null)
                         return;
 
                     maisonYellow.NombreNiveau = acc.AvantContratBusiness.Designation.Maison.NombreNiveau;
